The queued-job contract is one flat interface. Code that only cares about one side of a job, such as its audit details, its sender or its page layout, still has to accept the whole thing, and so does any stand-in written for a test. I want each concern of a queued job to be usable as its own contract, with the whole job still available under its present name. Existing implementations and ordinary member access must keep compiling, with the same property names, types and accessors. It is acceptable that reflection on the whole-job interface no longer lists the properties directly.

IPrintQueueEntity declares every property of a queued job itself, in a single body. The queue key and server come first, then COMPUTER and the rest of the sender, DOCUMENT_TITLE, NOTIFY_NAME, the submit time, the page settings, the status, the audit details, the Uda strings, the project and the layout values. They follow one another with nothing marking where one subject ends and the next begins. The only unit a caller can name in a signature is the whole job.

That is the weakness I want to fix. A routine that records an audit decision needs AUDIT_BY and its neighbours, yet its parameter has to be IPrintQueueEntity, so the signature says it may also touch the document title or the page height. A small fake for such a routine has to supply every property on the interface, most of which the routine never reads. The cause is simply the shape of the declaration, so that is where the change belongs.

I split the body along the subjects it already follows. Each group becomes a small public interface in the same namespace: IPrintQueueIdentity, IPrintQueueSender, IPrintQueueDocument, IPrintQueueDriver, IPrintQueuePageSettings, IPrintQueueState, IPrintQueueAudit, IPrintQueueSpareFields, IPrintQueueProject and IPrintQueueLayout. IPrintQueueEntity keeps its name, inherits all ten and declares nothing of its own. Whoever holds a whole job can pass it to a method that asks for one part, without a cast or a wrapper.

I consider leaving the big interface as it is and adding the small ones beside it. That duplicates every declaration, and a value typed as IPrintQueueEntity would not convert implicitly to the small ones, because nothing would relate them. I also consider nested objects, such as an audit object hanging off the job. That changes how every caller reaches a property and forces implementations to be rewritten. Inheritance gives the narrower views while leaving the flat set of names intact.

Compatibility rests on how C# treats inherited interface members. PrintQueueEntity implements IPrintQueueEntity, and a class that names an interface in its base list implements that interface's bases too. Its public properties satisfy the inherited members exactly as they satisfy the direct ones, since matching goes by name and type. An expression typed as IPrintQueueEntity also still finds AUDIT_BY or Orientation, because member lookup on an interface includes its bases.

One form would not survive: an explicit implementation written as IPrintQueueEntity.AUDIT_BY, because the explicit name has to be the interface that declares the member. An entity class like this probably uses ordinary public properties, so I do not expect a clash, but it is the first thing to check when building. The build would also reveal whether any of the ten new names is already taken in PrintControl.Entity.

Reflection is the other visible difference. Today typeof(IPrintQueueEntity).GetProperties() returns the job's properties, because they are declared there. Afterwards the same call returns an empty array, since GetProperties on an interface type does not walk its base interfaces. Code that reflects over the concrete class is unaffected. Anything that binds a grid or maps columns from the interface type itself would have to go through GetInterfaces as well. That is probably rare here, but it is worth a search before merging.

Two properties do not sit next to their own subject. SUBMIT_TIME comes between DRIVER_NAME and ORIENTATION, although it describes the job's progress rather than its driver or page. I place it in IPrintQueueState, just ahead of QUEUE_STATUS. CLIENT_IP follows the project fields although it names an address, so I place it in IPrintQueueSender after IP and MAC. Neither move alters a name, a type or an accessor, and C# callers do not depend on declaration order.

ORIENTATION and Orientation need care, because they differ only by case and now live in different interfaces. ORIENTATION belongs to the page settings and Orientation to the layout values. They remain two distinct members of the whole job, so there is no ambiguity when both are inherited. The existing comment says ORIENTATION is "above", which stops being a useful direction once they sit in separate types, so it names IPrintQueuePageSettings instead. The comment on ActualCopies and ActualDuplex says they sit beside COPIES and DUPLEX, and I correct that one in the same way.

Take an audit example. A job has AUDIT_LEVEL 2 and CURRENT_AUDIT_LEVEL 1, and a routine sets AUDIT_NOTES to "ok". At present its parameter must be IPrintQueueEntity, and a fake for it must also provide QUEUE_ID, PageHeight and all the others. With the split the parameter can be IPrintQueueAudit, and a fake needs only the audit properties. When the routine is handed a real job, reading AUDIT_NOTES back through IPrintQueueEntity still gives "ok", because both views are the same object.

For a second example, set ORIENTATION to "Portrait" and Orientation to "Landscape" on one job. Under the present declaration, an implementation with two ordinary auto-properties returns "Portrait" for the first and "Landscape" for the second. Under the new one, the first is also reachable through IPrintQueuePageSettings and the second through IPrintQueueLayout, and each still returns its own value. The difference is that a routine holding only the layout view can no longer write to the other spelling by mistake.

I keep every property read-write in the small interfaces. Read-only views are tempting, especially for the identity group, but the whole job has to expose setters, and declaring a getter in one interface and a setter in another makes plain assignment awkward. I also add no rule linking the two audit levels and no list of queue states. Those would be decisions about behaviour, and this work is only about how the contract is divided.

Tests should pin the union. Collecting the properties of IPrintQueueEntity's base interfaces should give the same names and types as the present declaration, each exactly once, with a getter and a setter on every one. That catches a property lost or doubled during the regrouping, with SUBMIT_TIME and CLIENT_IP being the likeliest candidates. A second test should assign a PrintQueueEntity to each small interface, write through it and read the value back through IPrintQueueEntity.

No other source should need to change for the build to pass, assuming the implementation uses ordinary properties. Assemblies that use the interface should be rebuilt together with this one, because the properties are now declared by different types. Existing signatures can stay on IPrintQueueEntity and move to a narrower interface when someone works on them, so the benefit arrives gradually without a sweep across the program.

@@ -3,13 +3,35 @@
  * the document, page and copy counts, driver data, submit time, page settings, queue status,
  * stored file names, audit details and levels, project, client IP, layout values and ten spare
  * strings. Member names mix upper snake case with Pascal case, and each member is a separate
- * read-write property.
+ * read-write property. The members are declared in small interfaces, one for each concern, and
+ * IPrintQueueEntity inherits them all to describe the whole job.
  */
 using System;
 
 namespace PrintControl.Entity
 {
-    public interface IPrintQueueEntity
+    /// <summary>
+    /// The whole queued job. It declares nothing itself and takes every member from the interfaces
+    /// below, so a job can be handed to code that asks for only one of them.
+    /// </summary>
+    public interface IPrintQueueEntity :
+        IPrintQueueIdentity,
+        IPrintQueueSender,
+        IPrintQueueDocument,
+        IPrintQueueDriver,
+        IPrintQueuePageSettings,
+        IPrintQueueState,
+        IPrintQueueAudit,
+        IPrintQueueSpareFields,
+        IPrintQueueProject,
+        IPrintQueueLayout
+    {
+    }
+
+    /// <summary>
+    /// Identifies the queued job, its print server and its printer.
+    /// </summary>
+    public interface IPrintQueueIdentity
     {
         /// <summary>
         /// QUEUE_ID is a string key, while JOB_ID, PRINTER_INDEX, PRINTERID and USERID are ints.
@@ -44,6 +66,13 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Describes the sender of the job: the computer, the user and the network addresses.
+    /// </summary>
+    public interface IPrintQueueSender
+    {
         string COMPUTER
         {
             get;
@@ -69,6 +98,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// CLIENT_IP is a separate string from IP, and setting one leaves the other unchanged.
+        /// </summary>
+        string CLIENT_IP
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Describes the document to print: its title and its page and copy counts.
+    /// </summary>
+    public interface IPrintQueueDocument
+    {
         string DOCUMENT_TITLE
         {
             get;
@@ -89,6 +133,13 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Holds the notify name, print processor, data type and driver name of the job.
+    /// </summary>
+    public interface IPrintQueueDriver
+    {
         string NOTIFY_NAME
         {
             get;
@@ -109,31 +160,46 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Holds the page settings that are kept as strings. The int layout values are in
+    /// IPrintQueueLayout.
+    /// </summary>
+    public interface IPrintQueuePageSettings
+    {
+        string ORIENTATION
+        {
+            get;
+            set;
+        }
+        string PAPER_SIZE
+        {
+            get;
+            set;
+        }
+        string COLOR
+        {
+            get;
+            set;
+        }
+        string DUPLEX
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the job in the queue: when it was submitted, its status and its stored file names.
+    /// </summary>
+    public interface IPrintQueueState
+    {
         DateTime SUBMIT_TIME
         {
             get;
             set;
         }
-        string ORIENTATION
-        {
-            get;
-            set;
-        }
-        string PAPER_SIZE
-        {
-            get;
-            set;
-        }
-        string COLOR
-        {
-            get;
-            set;
-        }
-        string DUPLEX
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// QUEUE_STATUS is a free string, and no list of states is declared.
         /// </summary>
@@ -152,6 +218,14 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Records the audit of the job: who audited it, from which address, with what notes and when,
+    /// together with the audit levels.
+    /// </summary>
+    public interface IPrintQueueAudit
+    {
         string AUDIT_BY
         {
             get;
@@ -190,6 +264,13 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Holds the ten spare strings, Uda01 to Uda10. No meaning is declared for any of them.
+    /// </summary>
+    public interface IPrintQueueSpareFields
+    {
         string Uda01
         {
             get;
@@ -240,6 +321,13 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Names the project that the job belongs to.
+    /// </summary>
+    public interface IPrintQueueProject
+    {
         string PROJECT_ID
         {
             get;
@@ -250,16 +338,18 @@
             get;
             set;
         }
-        string CLIENT_IP
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Orientation is a different member from ORIENTATION above. C# names are case-sensitive,
-        /// so an implementation holds two separate values, and setting one leaves the other
-        /// unchanged.
+    }
+
+    /// <summary>
+    /// Holds the layout values of the job, including the paper source, the page size and the
+    /// actual copies and duplex. All of them are ints except Orientation.
+    /// </summary>
+    public interface IPrintQueueLayout
+    {
+        /// <summary>
+        /// Orientation is a different member from ORIENTATION in IPrintQueuePageSettings. C# names
+        /// are case-sensitive, so an implementation of the whole job holds two separate values, and
+        /// setting one leaves the other unchanged.
         /// </summary>
         string Orientation
         {
@@ -268,8 +358,9 @@
         }
         /// <summary>
         /// HasNInOne, PaperSource, NInOne, PageHeight, PageWidth, ActualCopies and ActualDuplex are
-        /// ints with no declared ranges. ActualCopies and ActualDuplex sit beside COPIES and DUPLEX
-        /// without being tied to them, and ActualDuplex is an int while DUPLEX is a string.
+        /// ints with no declared ranges. ActualCopies is not tied to COPIES in IPrintQueueDocument,
+        /// nor ActualDuplex to DUPLEX in IPrintQueuePageSettings, and ActualDuplex is an int while
+        /// DUPLEX is a string.
         /// </summary>
         int HasNInOne
         {
